Callers can open the help window but cannot say where it appears or how big it is. The window always takes the help system's default placement, since the size arguments in the present calls are ignored. Callers of both the per-form and the static help entry points should be able to pass a screen position and size for the help window. All existing calls must keep working exactly as they do now.

Both `ShowHelp` methods follow the same pattern. They call `HtmlHelp` with a topic path and store the returned window handle, in `helpHandle` for the instance path and `fileHandle` for the static path. They then rewrite the window style with `SetWindowLong` and finish with `SetWindowPos(handle, 0, 0, 0, 300, 300, SWP_FRAMECHANGED | SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW)`. Because of `SWP_NOMOVE` and `SWP_NOSIZE`, the position and the 300 x 300 size are never applied. The window lands wherever the help control puts it, and a form that wants help beside itself has no way to ask for that.

I want an overload of each `ShowHelp` that also takes a `System.Drawing.Rectangle` in screen coordinates. `System.Drawing` is already imported, and `ShowPopup` already uses a drawing type fully qualified because the nested `Point` struct shadows the short name. I spell out `System.Drawing.Rectangle` the same way for consistency. Each new overload calls the existing `ShowHelp` of the same kind, so the window is opened, restyled and shown exactly as today. It then calls `SetWindowPos` once more on the stored handle with `bounds.Left`, `bounds.Top`, `bounds.Width`, `bounds.Height` and `SWP_NOZORDER`.

I considered dropping `SWP_NOMOVE | SWP_NOSIZE` from the existing call and passing the bounds through there. That would change the existing signatures or their behaviour, and the callers that pass only a keyword or a url and keyword must get what they get today. Layering the move on top of the unchanged method keeps the old paths untouched. It costs a second window call, which is cheap.

Two edge cases matter. First, if `HtmlHelp` returns 0, for example when the topic cannot be opened, there is no window to move. The new overloads check the stored handle for 0 and do nothing further in that case. Second, a caller may pass `Rectangle.Empty`. Applying that would shrink the window to nothing, so an empty rectangle is treated as "no preference" and the overload then behaves exactly like the shorter one. For the static path, the handle kept in `fileHandle` is still the one `CloseHelp` later routes through `HideHelp`, so closing is unaffected. A test should check that a non-empty rectangle produces a window at those coordinates and that `Rectangle.Empty` leaves the default placement.

Here is an example. `ShowHelp(form, "EAHelp.chm", "3.htm", new Rectangle(100, 50, 640, 480))` opens the topic as before and then issues `SetWindowPos(handle, 0, 100, 50, 640, 480, SWP_NOZORDER)`, which leaves the window at x=100, y=50, 640 wide and 480 high. Before this change, the matching instance call was `ShowHelp(form, "EAHelp.chm", "3.htm")`, whose final `SetWindowPos` ignores its 0, 0, 300, 300 arguments. That call still does the same. The static `ShowHelp(this, "TestCalc.htm", Rectangle.Empty)` behaves exactly like `ShowHelp(this, "TestCalc.htm")`.

@@ -269,6 +269,26 @@
         }
 
         //
+        // METHOD:          ShowHelp
+        // DESCRIPTION:     Displays the HTML Help file at a given position and size.
+        // PARAMETERS:      parent - the calling control
+        //                  url - the path to the help file
+        //                  keyword - the section that triggered this call
+        //                  bounds - screen position and size; Empty keeps the default placement
+        // RETURNS:         VOID
+        //
+        public void ShowHelp(Control parent, string url, string keyword, System.Drawing.Rectangle bounds)
+        {
+            ShowHelp(parent, url, keyword);
+
+            // Move and size the window just opened, unless it failed to open or no bounds were given.
+            if (helpHandle != 0 && !bounds.IsEmpty)
+            {
+                SetWindowPos(helpHandle, 0, bounds.Left, bounds.Top, bounds.Width, bounds.Height, SWP_NOZORDER);
+            }
+        }
+
+        //
         // METHOD:              HideHelp
         // DESCRIPTION:         Hides the help window.
         // PARAMETERS:          VOID
@@ -341,6 +361,25 @@
         }
 
         //
+        // METHOD:          ShowHelp
+        // DESCRIPTION:     Displays the HTML Help file at a given position and size.
+        // PARAMETERS:      parent - the calling control
+        //                  keyword - the section that triggered this call
+        //                  bounds - screen position and size; Empty keeps the default placement
+        // RETURNS:         VOID
+        //
+        public static void ShowHelp(Control parent, string keyword, System.Drawing.Rectangle bounds)
+        {
+            ShowHelp(parent, keyword);
+
+            // Move and size the window just opened, unless it failed to open or no bounds were given.
+            if (fileHandle != 0 && !bounds.IsEmpty)
+            {
+                SetWindowPos(fileHandle, 0, bounds.Left, bounds.Top, bounds.Width, bounds.Height, SWP_NOZORDER);
+            }
+        }
+
+        //
         // METHOD:              CloseHelp
         // DESCRIPTION:         Closes the help window.
         // PARAMETERS:          VOID
